Restoring upgrades at session start should bring back exactly what was saved. Today a saved end time left on a part row that is no longer the weapon's next level starts a fresh upgrade nobody asked for, and the leftover stays to do it again. The same upgrade can also be listed twice, and a just-finished one still counts as ready or hides the next one on that part. Leftover end times should be cleared, each running upgrade listed once with every requested follow-up action run once on completion, and finished upgrades should stop counting immediately.

The trouble starts in InitUpgradeTime. It walks every part row, skips those with no stored end time, and for each remaining row calls Upgrade with the weapon, the slot and the cost type. The row's own id never goes along. Upgrade works out a row id again from the weapon's current level, so the row that gets an item is the next level, which is not necessarily the row that has the stored time.

Init then makes this worse, because it decides between starting and resuming by checking whether the row it was handed has a stored time. If the derived row has none, Init treats the call as a brand new upgrade: it stores now plus the part's time and schedules a push notification. A restore can therefore start something the player never asked for.

Take a stored end time of 1000 under row 1204, a weapon whose next row in that slot is 1205, a part time of 900 seconds and a current second of 5000. Under the present lines, 1204 passes the stored-time check, Upgrade arrives at 1205, Init finds nothing stored there, writes 5900 and schedules a notification. Row 1204 keeps its 1000. On a restore at second 5500 both rows pass the check, both calls arrive at 1205, and the list holds two items counting to 5900.

With the new lines, 1204 is compared with 1205, does not match, and its stored time is set to 0. No item is created and no notification goes out. If 1205 also has a stored 5900, it matches and resumes once with 5900. The stored time is probably left behind when the level is saved but the session ends before completion clears the time; I only infer that order, but the restore should not depend on it.

I want the comparison to use the same derivation that starting an upgrade uses, since a second formula could drift and would then clear good data. So the lookup and the level calculation that UpdgradeDelay already contains become GetNextPartId, which returns the id, and UpdgradeDelay calls it. ResumeUpgrade asks the same question for the stored row.

A result of 0 needs care. The existing comment says AdvancedID stays 0 when the weapon row is missing or the slot is out of range. That is not evidence that the stored time is wrong, only that there is nothing to compare it with, so ResumeUpgrade returns and leaves the value alone. Clearing it there could throw away a real upgrade. A stored row further ahead than the next level is cleared, though. If it stayed, the player would eventually reach that level and Init would resume an old end time instead of starting the wait.

Inside PartUpgradeItem I split following an end time from starting one. Init still stores a new end time and posts the notification when nothing is stored, then hands the end time to Resume. ResumeUpgrade calls Resume directly, so the restore path has no branch that can start an upgrade. Passing the end time as an argument also means a new item does not have to read back what it has just written. I keep the current second in a double before adding the part's time, as the present sum does.

Duplicates have a second source. UpdgradeDelay creates a new item whenever it finds the part row, so calling Upgrade again for a running row lists it again, and so does a repeated restore. Each copy ticks and sends its own events. I add GetRunningItem, which finds the uncompleted item for a full row id, and reuse what it returns. Ignoring the second Upgrade call outright would be simpler, but its callback would vanish, whereas today every matching item is completed and so every callback runs. AddCallBack joins the new action to the waiting ones and keeps their order.

For a repeated restore, reusing the item raises the question of which end time wins. User data may have been loaded again in between, so the stored value should. UpdateEndTime takes it over, refreshes the clock, and puts an item in TimeEnd back to Processing only if the new end lies ahead. Clearing the list and rebuilding it would be shorter, but it would lose waiting callbacks and cut off any screen that holds an item. After the loop, items whose stored time is 0 are dropped, so the list agrees with the saved data.

The remaining weakness is the gap between completion and removal. SetCompleteUpgrade marks an item CompletedUpgrade, and the manager's Update removes it later. Until then IsHaveLevelUp looks only at the remaining time, so an item at minus 5 seconds that has just been completed still yields true; with the new check it yields false. GetInfo returns the first match for the slot, so if row 1204 is finished and 1205 is started before the next tick, asking for 120 returns the finished 1204. The new lines return 1205.

Removing the item at the moment of completion would close the gap entirely, but I prefer not to. Completion may be triggered by an event handler while Update is walking the list, and removing there shifts the indices under the loop. The part info page also compares the state of what GetInfo gives it with CompletedUpgrade, so GetInfo still returns a finished item when nothing else matches the slot. Weapon cells scan the list themselves and test only the weapon id and the remaining time, so they can still see a finished item until the next tick.

SetCompleteUpgrade now completes the one running item for the id. With at most one per row, the loop has nothing more to find. A second call before removal finds no running item and does nothing, where the present loop would complete the finished item again and run its callback twice.

Update has a related slip. It removes inside a forward loop without stepping the index back, so with a finished item at position 0 and a running one at position 1, the running one moves to 0 and the loop ends without ticking it. Removing all completed items before the loop gives every survivor its tick. The moment of removal remains the manager's next Update after completion, except when an item is completed by another item's event in the same pass.

Tests should pin down a leftover row being cleared with no item and no new stored time, a matching row resuming with its own end time, and a missing weapon leaving the stored value untouched. Further cases are two Upgrade calls giving one item whose two callbacks each run once, and a restore run twice giving one item. I would also check GetInfo and IsHaveLevelUp right after completion, before any tick. One thing still has to be checked elsewhere: whether anything sets a running part's stored time to 0 without going through SetCompleteUpgrade, because a later Upgrade call for that row would now join the listed item rather than start over.

@@ -4,8 +4,10 @@
  * slot, wraps that row in a PartUpgradeItem, and ticks processing items each frame. An item moves
  * from Processing to TimeEnd when its clock reaches the end time. It stays listed until
  * SetCompleteUpgrade clears the stored time and runs its callback, and a later frame removes it.
- * InitUpgradeTime recreates items for parts that still have a stored time, so running upgrades
- * carry over into a new session.
+ * InitUpgradeTime brings the list in line with the stored times: a stored row that is still the
+ * weapon's next level resumes with its own end time, a stored time for any other row of a known
+ * weapon is cleared, and items without a stored time are dropped. Each running row has one item,
+ * which collects the callbacks of every Upgrade call made for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,23 +36,30 @@
 
     public void Init(Ixvovik.WeaponPartInfo weaponPartInfo, System.Action callback)
     {
-        CureentCalculateTime = ToolUtil.getNowUtcSeconds();
+        int endTime = TimeManager.Instance.GetTime(weaponPartInfo.id);
 
         // A new upgrade stores now plus the part's time and schedules a push notification after
         // the same delay; a stored value resumes the existing end time.
-        if (TimeManager.Instance.GetTime(weaponPartInfo.id) == 0)
-        {
-            CompleteTime = (int)(CureentCalculateTime + weaponPartInfo.time);
-            TimeManager.Instance.SetTime(weaponPartInfo.id, CompleteTime);
+        if (endTime == 0)
+        {
+            double now = ToolUtil.getNowUtcSeconds();
+            endTime = (int)(now + weaponPartInfo.time);
+            TimeManager.Instance.SetTime(weaponPartInfo.id, endTime);
             long delaySeconds = (long)weaponPartInfo.time;
             SDK.SniperSDKMgr.GetInstance().MyOneSignalSDK.PostNotification(SDK.Lan.lan_en, Ixvovik.Localization.Instance.GetText("push002"), delaySeconds);
         }
 
-        else
-        {
-            CompleteTime = TimeManager.Instance.GetTime(weaponPartInfo.id);
-        }
-
+        Resume(weaponPartInfo, endTime, callback);
+    }
+
+    /// <summary>
+    /// Counts down to an end time that is already stored. Never stores a time or schedules a
+    /// notification itself.
+    /// </summary>
+    public void Resume(Ixvovik.WeaponPartInfo weaponPartInfo, int endTime, System.Action callback)
+    {
+        CureentCalculateTime = ToolUtil.getNowUtcSeconds();
+        CompleteTime = endTime;
         upgradeState = UpgradeState.Processing;
         CallBack = callback;
         // Dropping the last digit removes the level from the row id. For example, id 1224 gives
@@ -90,6 +99,17 @@
         return upgradeState;
     }
 
+    /// <summary>
+    /// True once the upgrade has been completed and the item only waits to be removed.
+    /// </summary>
+    public bool IsCompleted
+    {
+        get
+        {
+            return upgradeState == UpgradeState.CompletedUpgrade;
+        }
+    }
+
     public float CureentTime()
     {
         // Remaining seconds; the value goes negative once the end time has passed.
@@ -111,6 +131,28 @@
         EventDispatcher.SendEvent(UIEventKeyDef.UI_Upgrade_TimeComplete_Show, new object[] { this });
     }
 
+    /// <summary>
+    /// Adds another action to run on completion, after the ones already waiting.
+    /// </summary>
+    public void AddCallBack(System.Action callback)
+    {
+        CallBack += callback;
+    }
+
+    /// <summary>
+    /// Takes over an end time that was loaded again while this item is listed.
+    /// </summary>
+    public void UpdateEndTime(int endTime)
+    {
+        CompleteTime = endTime;
+        ResetTime();
+        // An end time that lies ahead again puts a waiting item back on the clock.
+        if (upgradeState == UpgradeState.TimeEnd && CureentTime() > 0)
+        {
+            upgradeState = UpgradeState.Processing;
+        }
+    }
+
     public void CompeteledUpgrade()
     {
         upgradeState = UpgradeState.CompletedUpgrade;
@@ -158,11 +200,44 @@
             if(TimeManager.Instance.GetTime(WeaponParts[i].id) == 0){
                 continue;
             }
-            // Resumed upgrades get an empty callback, so finishing them runs no follow-up action.
-            Upgrade(StorageManager.Instance.GetWeaponData(WeaponParts[i].weapon_id).props.id,WeaponParts[i].type,WeaponParts[i].cost_type, () =>
-            {
-            });
-        }
+            ResumeUpgrade(WeaponParts[i]);
+        }
+
+        // An item whose stored time is gone has nothing left to count down to.
+        PartUpgradeItemList.RemoveAll(item => TimeManager.Instance.GetTime(item.weaponPartInfo.id) == 0);
+    }
+
+    /// <summary>
+    /// Lists the row with its stored end time, or clears that time when the row is not the
+    /// weapon's next level.
+    /// </summary>
+    private void ResumeUpgrade(Ixvovik.WeaponPartInfo partInfo)
+    {
+        int nextId = GetNextPartId(StorageManager.Instance.GetWeaponData(partInfo.weapon_id).props.id, partInfo.type);
+        // With no next level to compare with, the stored time is left alone.
+        if (nextId == 0)
+        {
+            return;
+        }
+
+        if (partInfo.id != nextId)
+        {
+            TimeManager.Instance.SetTime(partInfo.id, 0);
+            return;
+        }
+
+        int endTime = TimeManager.Instance.GetTime(partInfo.id);
+        PartUpgradeItem item = GetRunningItem(partInfo.id);
+        if (item != null)
+        {
+            item.UpdateEndTime(endTime);
+            return;
+        }
+
+        // Resumed upgrades get an empty callback, so finishing them runs no follow-up action.
+        item = new PartUpgradeItem();
+        item.Resume(partInfo, endTime, () => { });
+        PartUpgradeItemList.Add(item);
     }
 
     public void Upgrade(int WeaponId, int partId, int CostType, System.Action Callback) 
@@ -170,7 +245,10 @@
         UpdgradeDelay(WeaponId,partId, CostType, Callback);
     }
 
-    private void UpdgradeDelay(int WeaponId, int partId, int CostType, System.Action Callback) 
+    /// <summary>
+    /// Row id of the level after the weapon's current one in the given slot.
+    /// </summary>
+    private int GetNextPartId(int WeaponId, int partId)
     {
         T_PlayerWeapon weapon = Ixvovik.DAO<T_PlayerWeapon>.GetInfoWithCondition("player_weapon", "id", WeaponId);
         // AdvancedID stays 0 when the weapon row is missing or partId is outside 0 to 5.
@@ -202,10 +280,24 @@
             }
         }
 
+        return AdvancedID;
+    }
+
+    private void UpdgradeDelay(int WeaponId, int partId, int CostType, System.Action Callback) 
+    {
+        int AdvancedID = GetNextPartId(WeaponId, partId);
         Ixvovik.WeaponPartInfo weaponparts = Ixvovik.DAO<Ixvovik.WeaponPartInfo>.GetById(AdvancedID);
 
         if(weaponparts != null){
-            PartUpgradeItem item = new PartUpgradeItem();
+            // A row that is already running keeps its item and only gains the callback.
+            PartUpgradeItem item = GetRunningItem(weaponparts.id);
+            if (item != null)
+            {
+                item.AddCallBack(Callback);
+                return;
+            }
+
+            item = new PartUpgradeItem();
             item.Init(weaponparts, Callback);
             PartUpgradeItemList.Add(item);
         }
@@ -218,34 +310,58 @@
         }
     }
 
+    /// <summary>
+    /// The item for a full row id that has not been completed yet, or null.
+    /// </summary>
+    private PartUpgradeItem GetRunningItem(int rowId)
+    {
+        for (int i = 0; i < PartUpgradeItemList.Count; i++)
+        {
+            if (PartUpgradeItemList[i].weaponPartInfo.id == rowId && !PartUpgradeItemList[i].IsCompleted)
+            {
+                return PartUpgradeItemList[i];
+            }
+        }
+        return null;
+    }
+
     public PartUpgradeItem GetInfo(int Id)
     {
+        PartUpgradeItem completedItem = null;
         for (int i = 0; i < PartUpgradeItemList.Count; i++)
         {
-            // Matches on PartID (weapon and slot), so the first item for that slot is returned
-            // whatever its level.
+            // Matches on PartID (weapon and slot), whatever the level. A completed item is
+            // returned only when the slot has no other.
             if (PartUpgradeItemList[i].PartID == Id)
             {
-                return PartUpgradeItemList[i];
-            }
-        }
-        return null;
+                if (!PartUpgradeItemList[i].IsCompleted)
+                {
+                    return PartUpgradeItemList[i];
+                }
+                if (completedItem == null)
+                {
+                    completedItem = PartUpgradeItemList[i];
+                }
+            }
+        }
+        return completedItem;
     }
 
     public void SetCompleteUpgrade(int Id)
     {
-        for (int i = 0; i < PartUpgradeItemList.Count; i++)
-        {
-            // Matches the full row id, and every matching item is completed.
-            if (PartUpgradeItemList[i].weaponPartInfo.id == Id)
-            {
-                PartUpgradeItemList[i].CompeteledUpgrade();
-            }
+        // Matches the full row id; an item that is already completed is not completed again.
+        PartUpgradeItem item = GetRunningItem(Id);
+        if (item != null)
+        {
+            item.CompeteledUpgrade();
         }
     }
     // Update is called once per frame
     void Update()
     {
+        // Completed items go first, so the loop below passes over none of the others.
+        PartUpgradeItemList.RemoveAll(item => item.IsCompleted);
+
         if (PartUpgradeItemList.Count > 0)
         {
             for (int i = 0; i < PartUpgradeItemList.Count; i++)
@@ -255,10 +371,6 @@
                 {
                     PartUpgradeItemList[i].Update();
                 }
-                else if (PartUpgradeItemList[i].CureentState() == UpgradeState.CompletedUpgrade)
-                {
-                    PartUpgradeItemList.Remove(PartUpgradeItemList[i]);
-                }
             }
         }
     }
@@ -281,8 +393,9 @@
             for (int i = 0; i < PartUpgradeItemList.Count; i++)
             {
                
-                // Items in TimeEnd count here too, since their remaining time is zero or below.
-                if(PartUpgradeItemList[i].CureentTime() <= 0)
+                // Items in TimeEnd count here too, since their remaining time is zero or below;
+                // completed items waiting for removal do not.
+                if(!PartUpgradeItemList[i].IsCompleted && PartUpgradeItemList[i].CureentTime() <= 0)
                 {
                     ret = true;
                     break;
